Recasting the paladin's armour skill while the armour is still up leaves the earlier aura effect running beside the new one, so two auras overlap on the same character until the first times out. The end of the buff is also untidy: the aura expires by itself, and the paladin then hands the same effect back to the pool, even if it has already gone or is serving someone else. We want exactly one aura per paladin, replaced on recast and returned only while it is still his. Armour must never be granted without its end already scheduled. Buff length stays as it is.

The armour skill has two things to keep in step: the BuffM flag on the character, and a pooled aura effect parented to the paladin. After a one second wind-up, SkillAction1 sets the flag, spawns the aura into auraArmorTransform, cancels any pending ReleaseAuraArmor, works out a duration, gives it to the aura's AutoDespawnInTime and schedules the release with the same value. The flag side of a recast is handled properly, because the old release is cancelled before the new one is scheduled. The aura side is not.

The trouble on recast is the plain assignment to auraArmorTransform. The field may still point at a live aura from the previous cast, and the spawn overwrites it without dealing with that aura. From then on nothing in this path can reach the first effect, and it stays attached to the paladin until its own timer runs out.

Using the numbers already in the comment, a period of 5, a level bonus of 1 and a SkillEffectX of 1.2 give 7.2 seconds. Say the first buff lands at time 0 and a recast lands at time 5. Today the first aura runs until 7.2 and the second from 5 until 12.2, so two are stacked for 2.2 seconds, while BuffM correctly clears at 12.2. With the new code the first aura goes back to the pool at 5, the second runs alone until 12.2, and BuffM still clears at 12.2.

The second weakness is at the end of the buff. The aura's self-despawn and ReleaseAuraArmor are both given the same duration, so they come due at practically the same moment and either may go first. If the aura goes first, ReleaseAuraArmor still passes the remembered transform to PoolBoss.Despawn. By then it is a returned instance, and since pooled objects are reused, it could in principle already be attached to another paladin, whose aura would vanish. That window is narrow, but the reference is stale and nothing checks it.

The third is ordering. BuffM becomes true and the pending release is cancelled before the sheet row is read and before the spawned aura is touched. If either of those steps throws, the coroutine stops with the flag set and no release scheduled, so the paladin keeps his armour until some later cast gets through. I want the duration known before anything changes, and the release scheduled before the visual effect is involved at all.

So I split the work by responsibility. GetAuraArmorDuration does the sheet lookup and the arithmetic and changes nothing. GrantAuraArmor cancels the old release, removes the old aura, sets BuffM, schedules the new release, and only then spawns the aura and sets its timer. RemoveAuraArmorEffect is the only place that returns an aura early, and ReleaseAuraArmor uses it too. The coroutine keeps the wind-up and the closing AfterSkillAction call, which is what it is really about.

The obvious alternative on recast is to keep the existing aura and write a longer duration into its AutoDespawnInTime. I avoid that because it relies on the component noticing a change halfway through its countdown, which still has to be checked; if it only reads the value once, the refreshed aura disappears early while the armour is still on. Returning the old instance and spawning a fresh one uses only calls this code already makes. Another option is to drop the explicit despawn in ReleaseAuraArmor and trust the self-despawn completely, but then a late or missed timer would leave an aura showing with no buff behind it.

RemoveAuraArmorEffect has to decide whether the remembered aura is still ours. I test two things: its game object is active, and its parent is this transform. An aura that has returned to the pool should be inactive, and one handed to another paladin has that paladin as its parent, so both are left alone. I use activeSelf rather than the hierarchy-wide state because the question is about the aura itself, not about whether something above it is switched off. The null test covers the first cast, when there is no aura yet. The field is cleared every time, so a finished aura is not remembered.

Some edges deserve a mention. If the sheet lookup fails during a recast, the earlier buff is untouched and ends on its original schedule. If the spawn yields nothing usable, setting the timer still throws as it does now and AfterSkillAction is not reached, but the armour wears off on time because the release is already scheduled. If a recast is interrupted during its wind-up, GrantAuraArmor never runs, so the old aura and old release carry on together. A release that comes due during that wind-up still ends the old buff, exactly as today.

ReleaseAuraArmor must keep its name and take no arguments, since Invoke and CancelInvoke find it by string. The auraArmorTransform field also keeps its name and type, because the class is partial and another part may probably refer to it. The opening comment describes the aura handling, so it needs to mention replacement on recast, and the remarks about timer order and the duration example should move beside the code they explain.

A play mode test should pin the recast case first: grant twice with a gap shorter than the duration, then check that exactly one active aura is parented to the paladin and that BuffM clears one full duration after the second grant. A second should return the aura to the pool by hand, attach the same instance to another paladin, run the first one's release, and confirm that BuffM clears while the other's aura stays active. A third should make the spawn fail and check that the armour still ends.

@@ -1,7 +1,8 @@
 /*
  * Runs the paladin's active skills as coroutines started by public SkillN methods, each of which
  * first stops running coroutines. Skill1 grants a timed armour buff: it sets BuffM, attaches an
- * aura effect, and schedules ReleaseAuraArmor to clear both when the duration ends. Skill2 damages
+ * aura effect, and schedules ReleaseAuraArmor to clear both when the duration ends. A recast
+ * replaces the aura of the previous cast, so the paladin never carries two. Skill2 damages
  * and stuns every living enemy on screen. Skill3 starts Skill3Action without a victim.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 public partial class ConqPaladinBehavior : ConqMeleeBehavior
 {
     public Transform auraArmorPrefab;
+    // The aura of the running armour buff, or null when there is none. The aura despawns itself, so
+    // this can briefly point at an instance that is back in the pool. Go through
+    // RemoveAuraArmorEffect instead of despawning it directly.
     private Transform auraArmorTransform;
     public Transform healHitPrefab;
     public Transform stunHitPrefab;
@@ -23,6 +27,13 @@
     {
         this.StopAllCoroutines();
         this.StartCoroutine(SkillAction1(ConqCharacter.Victim));
+    }
+
+    // Period 5, level bonus 1 and SkillEffectX 1.2 give 7.2 seconds.
+    float GetAuraArmorDuration()
+    {
+        GoogleFu.ActiveSkillSheetRow activeSkillData = ConqDataDB.Instance.GetActiveSkillSheetRowData(this.ConqCharacter.ActiveSkills[0].ID);
+        return (activeSkillData._periodofeffect + GetLvAdv(0)) * this.ConqCharacter.SkillEffectX;
     }
 
     IEnumerator SkillAction1(ConqCharacterViewModel victim)
@@ -40,29 +51,49 @@
 
         yield return new WaitForSeconds(1f);
 
-        // BuffM stays true until ReleaseAuraArmor runs. The aura is spawned as a child of this
-        // transform so it follows the paladin.
-        this.ConqCharacter.BuffM = true;
-        this.auraArmorTransform = PoolBoss.Spawn(this.auraArmorPrefab, transform.position, this.auraArmorPrefab.rotation, this.transform);
+        // The duration is worked out before anything changes, so a failed lookup leaves an
+        // earlier buff and its pending release alone.
+        float mDuration = this.GetAuraArmorDuration();
+        this.GrantAuraArmor(mDuration);
 
+        this.AfterSkillAction();
+    }
+
+    void GrantAuraArmor(float duration)
+    {
         // Cancelling the pending release before scheduling a new one makes a recast restart the
         // timer instead of an older release ending the new buff early.
         this.CancelInvoke("ReleaseAuraArmor");
+        this.RemoveAuraArmorEffect();
 
-        GoogleFu.ActiveSkillSheetRow activeSkillData = ConqDataDB.Instance.GetActiveSkillSheetRowData(this.ConqCharacter.ActiveSkills[0].ID);
-        // Period 5, level bonus 1 and SkillEffectX 1.2 give 7.2 seconds. The same value drives
-        // both the aura's self-despawn and the buff release.
-        var mDuration = (activeSkillData._periodofeffect + GetLvAdv(0)) * this.ConqCharacter.SkillEffectX;
-        this.auraArmorTransform.GetComponent<AutoDespawnInTime>().duration = mDuration;
-        this.Invoke("ReleaseAuraArmor", mDuration);
+        // BuffM stays true until ReleaseAuraArmor runs. The release is scheduled before the aura
+        // is spawned, so trouble with the effect cannot leave the armour on for good.
+        this.ConqCharacter.BuffM = true;
+        this.Invoke("ReleaseAuraArmor", duration);
 
-        this.AfterSkillAction();
+        // The aura is spawned as a child of this transform so it follows the paladin. Its
+        // self-despawn uses the same duration as the buff release.
+        this.auraArmorTransform = PoolBoss.Spawn(this.auraArmorPrefab, transform.position, this.auraArmorPrefab.rotation, this.transform);
+        this.auraArmorTransform.GetComponent<AutoDespawnInTime>().duration = duration;
     }
 
     void ReleaseAuraArmor()
     {
         this.ConqCharacter.BuffM = false;
-        PoolBoss.Despawn(auraArmorTransform);
+        this.RemoveAuraArmorEffect();
+    }
+
+    // Returns the current aura to the pool, but only while it is still active on this paladin. One
+    // that has despawned itself may already be in use elsewhere.
+    void RemoveAuraArmorEffect()
+    {
+        Transform aura = this.auraArmorTransform;
+        this.auraArmorTransform = null;
+
+        if (aura != null && aura.gameObject.activeSelf && aura.parent == this.transform)
+        {
+            PoolBoss.Despawn(aura);
+        }
     }
 
     public void Skill2()
